The repeated rotation component can only spin forever. Once it starts, every completed step queues the next one, and the only way to stop the chain is to reset or destroy the component from outside. Designers often want a fixed number of increments, for example three 30-degree clicks of a dial and then a stop. The component should accept an optional step limit in the inspector. With no limit set it must keep its current endless behaviour. It should reset cleanly with the rest of the component's state, and callers should be able to tell whether the chain has run out.

Today StartTween builds a one-iteration config. It adds ToIncrease to RotationData.To, wraps the config in a new GoTween, and installs a completion handler. That handler calls the caller's onCompleted and then calls StartTween(onCompleted) with no condition at all. The comment above the handler says so directly: "this class has no stop condition". The header comment also describes the chain as endless. So the only exit is external, through ResetTween or destroying the tween. The class itself never decides to stop.

The need is a count-based stop: run N steps, then halt with the transform at the last target. The natural unit is a step, meaning one GoTween built by StartTween. Iterations inside a tween are always forced to 1 by `config.iterations = 1`, so "steps" and "tweens started" are the same thing here.

I will add a public `MaxSteps` integer that defaults to 0, and treat zero or anything below it as endless. That default matters. Components created by adding them to a prefab, or woken with only RotationData set, never touch the new field. They must keep spinning exactly as they do now. A negative value read as "endless" rather than "already exhausted" is the forgiving choice for an inspector field.

Alongside it I need a private counter, `stepsStarted`. I will expose it read-only as `StepsStarted`, and add a `HasStepsLeft` property that is true when `MaxSteps <= 0 || stepsStarted < MaxSteps`. Putting the rule in one property keeps the two checks that use it identical. One check is in the completion handler and one at the top of StartTween. Callers and tests can also ask the question without reproducing the comparison.

The counter is bumped right after `MyTween = new GoTween(...)`, so it counts tweens that were actually built and queued. In the completion handler, the caller's onCompleted still runs first and unconditionally. After it, StartTween is only called again if HasStepsLeft. The caller therefore sees one onCompleted per finished step, including the last one. No extra callback fires after the chain ends. I considered counting completions instead of starts. But the start is where the target advances, so counting there keeps `StepsStarted` in step with how far `RotationData.To` has moved.

I also want StartTween itself to refuse when the limit is reached. Without that, an external StartTween call after the chain ends would start an extra step beyond MaxSteps. It would then stop again because HasStepsLeft is false after the increment, which quietly breaks the limit. So the first thing StartTween does is return if `!HasStepsLeft`. I put this before the `MyTween.destroy()` block on purpose. A refused call should leave the finished last tween alone rather than destroy it and put nothing in its place.

ResetTween already sets IsFirstStart back to true and restores the rotation and To. It now also sets `stepsStarted = 0`, so a reset chain gets its full MaxSteps again. ResetTween probably also stops the running tween through base.ResetTween, but I still need to check that. If the base doesn't stop it, a completion handler from the old tween could fire after the reset and consume a step from the fresh count. That concern existed before too, since the old handler would also have restarted the chain.

Here is a worked example with To at zero, no offset, ToIncrease at 30, and the rotation in to mode. Under the present lines the tweens target 30, 60, 90, 120 and so on forever. After n steps, RotationData.To equals 30 × n. With MaxSteps set to 3 under the new lines, the first StartTween passes the check (0 < 3), targets 30 and sets the count to 1. The handlers start steps targeting 60 and then 90, and the count reaches 3. When the third tween completes, onCompleted runs once more. HasStepsLeft is false, so nothing is queued. The transform rests at 90, and RotationData.To is 90. With MaxSteps at 1, a single tween to 30 runs, and then the chain ends.

From mode works the same way for counting. Each step starts at From, and To keeps growing by ToIncrease. The limit cuts the number of from-tweens in the same place. The delay logic is untouched. IsDelayOnlyFirstTime still drops the delay for every step after the first, and a reset rearms it together with the count.

Lowering MaxSteps while a chain is running is also handled. If it drops to a positive value at or below the current count, the next completion sees HasStepsLeft false, and the chain ends after the step in flight. Raising it after the chain has ended does not restart anything by itself. But a later StartTween will pass the check and continue from the current To. That seems the least surprising behaviour for a caller who bumps the limit and calls start.

The comments have to follow the behaviour. The header no longer describes an unconditional endless chain. It says MaxSteps bounds it and that ResetTween clears the count. The "has no stop condition" comment on the handler becomes false, so I rewrite it to say the next step only starts while steps remain.

A test should pin down several things. The default MaxSteps of 0 still restarts after each completion. MaxSteps of 3 with ToIncrease 30 from To 0 ends with StepsStarted at 3, RotationData.To at 90, and onCompleted invoked three times. A StartTween call after the limit is a no-op that leaves StepsStarted at 3. ResetTween brings StepsStarted back to 0, restores To, and lets the chain run its three steps again.

@@ -1,8 +1,10 @@
 /*
- * Rotates the transform through an endless chain of single-iteration tweens, each one reaching
- * ToIncrease further than the last. Capture stores the starting rotation and target. ResetTween
- * restores both and rearms the first-start handling. StartTween builds and queues the next step,
- * and its completion handler calls StartTween again.
+ * Rotates the transform through a chain of single-iteration tweens, each one reaching
+ * ToIncrease further than the last. The chain is endless unless MaxSteps is above zero, in which
+ * case it stops after that many steps. Capture stores the starting rotation and target.
+ * ResetTween restores both, rearms the first-start handling and clears the step count.
+ * StartTween builds and queues the next step, and its completion handler calls StartTween again
+ * while steps remain.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,28 @@
     public Vector3 InitialRotation = Vector3.zero;
     public Vector3 InitialTo = Vector3.zero;
 
+    /// <summary>
+    /// Number of steps the chain runs before it stops. Zero or less keeps the chain endless.
+    /// </summary>
+    public int MaxSteps = 0;
+
+    /// <summary>
+    /// Steps started since the last ResetTween, or since the component was created.
+    /// </summary>
+    int stepsStarted = 0;
+
+    public int StepsStarted {
+        get { return stepsStarted; }
+    }
+
+    /// <summary>
+    /// True while the chain may start another step: always when MaxSteps is zero or less,
+    /// otherwise until MaxSteps steps have been started.
+    /// </summary>
+    public bool HasStepsLeft {
+        get { return MaxSteps <= 0 || stepsStarted < MaxSteps; }
+    }
+
     public override void Capture ()
     {
         base.Capture ();
@@ -44,6 +68,7 @@
     {
         base.ResetTween ();
 		IsFirstStart = true;
+        stepsStarted = 0;
 
         if (RotationData.IsLocal) {
             transform.localRotation = Quaternion.Euler(InitialRotation);
@@ -56,6 +81,12 @@
 
     public override void StartTween (Action<AbstractGoTween> onCompleted = null)
     {
+        if (!HasStepsLeft) {
+            // The limit is reached; nothing is queued and MyTween keeps the last step until
+            // ResetTween clears the count.
+            return;
+        }
+
         if (MyTween != null) {
             // The previous tween is destroyed before a new one replaces MyTween.
             MyTween.destroy();
@@ -116,14 +147,17 @@
         RotationData.To += ToIncrease;
 
         MyTween = new GoTween(transform, RotationData.Duration, config, onCompleted);
+        stepsStarted++;
 
-        // Each completion runs the caller's callback and starts the next step with it; this class
-        // has no stop condition.
+        // Each completion runs the caller's callback and, while steps remain, starts the next
+        // step with it. Once MaxSteps steps have run the chain ends after the caller's callback.
         MyTween.setOnCompleteHandler((a) => {
             if (onCompleted != null) {
                 onCompleted(a);
             }
-            StartTween(onCompleted);
+            if (HasStepsLeft) {
+                StartTween(onCompleted);
+            }
         });
             
         Go.addTween(MyTween);
